BuildWithImage can only send one picture to the AI service. It takes the text from the first user prompt and the image URL from the second, and silently ignores every entry after that. A form that spans several scanned pages therefore loses all pages but one, and the caller gets no sign of it.

Every user prompt after the first should be treated as an image. All images should go, in list order, into each message that carries an image today. Blank entries after the second should be skipped. Lists with exactly two entries must produce the same messages as now.

BuildWithImage treats userPrompts as a positional list. Entry 0 is the text of the user message and entry 1 is passed to the AIImageUrl constructor. The summary comment describes the same contract: userPrompts[0] supplies the text and userPrompts[1] the image URL. No statement in the message building reads entry 2 or anything beyond it, so a third entry disappears without an error.

The cause is that the single image is written into the code three times. The user message, the history instructions message and the raw JSON message each create their own content collection, add a text part, and then add an image part from userPrompts[1]. Each copy spells out the same MessageType, ImageUrl and MessageText assignments. The index 1 is fixed in all three, so supporting more images means changing all three in the same way.

The content type itself is already suited to more images. A message holds an AIImageGuidancePromptMessageContentCollection, and the present code adds two parts to it by calling Add twice. Adding a third or fourth part is the same operation. No model type has to change, and the shape of each part stays as it is.

One way to do this is to put a loop over the image entries into each of the three places. I decide against it because it would make the existing repetition longer, and the three loops could later drift apart in which entries they accept. I prefer to read the URLs once into a local list and let one private method build the text part followed by the image parts. The three messages then cannot disagree about which images they carry.

Another way is a new overload that takes the image URLs as a separate argument. That would be a cleaner signature, but callers would have two ways to say the same thing, and the existing method would keep dropping entries silently. The positional convention already exists, and extending it to "everything after the first entry is an image" is the smallest step a caller has to learn. AICommunicatorUtility creates a MessagePromptBuilder for its image prompts, and that code needs no change to compile because the public signature stays the same.

I keep the role assignment at each call site and let the shared methods return only the content collection. The roles really do differ. Guidance messages use the stored prompt's role, the user and history instructions messages use AIChatRole.User, and the raw JSON message uses the role stored on the history instructions prompt. Leaving Role in the object initializers keeps that difference easy to see and confines the shared code to the part that is truly identical.

Take userPrompts with the entries "Describe the form", "page1.png" and "page2.png", and an empty existingItemJson. Under the present lines, the user message has two parts: the text "Describe the form" and an image part for "page1.png". The entry "page2.png" is never read. Under the new lines, the same message has three parts: the text, then "page1.png", then "page2.png".

Now take the same list with existingItemJson set to {"id":7}, and a history instructions prompt whose content is "Update {0}". Today two further messages follow, with the texts Update {"id":7} and JSON:{"id":7}, and each has one image part for "page1.png". Afterwards the texts and roles are the same, and each of the two messages carries both images. I repeat the full set there because the present code already repeats its image in these messages, and sending only some pages with the history would be harder to explain than sending all of them.

A list with only one entry needs care. Today it fails when userPrompts[1] is read for the user message. If I simply looped over the entries after the first, that list would yield a text-only message and the failure would vanish. That would hide a caller's mistake, so I still read entry 1 by index when I start the list of URLs. The read happens inside the systemPrompts null check and after the guidance loop, so a null systemPrompts still gives an empty collection without touching the entries.

Blank entries are the other edge case. Entry 1 goes to AIImageUrl unchecked today, and I leave that alone, because a different treatment would change an existing result. Entries from index 2 on have no existing behaviour to protect except that they are ignored. A blank one cannot name an image, so I skip it. For example, "Describe the form", "page1.png", " " and "page2.png" gives the text and two image parts. I do not remove duplicate URLs, because the caller may have a reason for the order and number of pages.

There is one compatible but noticeable difference. A caller that already passes more than two entries, and relies on the rest being ignored, will now send those entries as images. That is the purpose of the change, but it is worth checking that the code which fills the list does not put something other than image URLs after the second entry. It probably passes exactly two entries, since nothing else has had any effect so far.

The guidance messages can use the same construction. They contain only a text part, so a small method that creates a collection with one text part serves them, and the method for text with images starts from that collection. With this, the messageContentCollection variable, which is declared at the top and reassigned for every message, has no remaining use and can go. Each call returns a fresh collection, so messages still do not share parts. I also create a new AIImageUrl for each message, as the present code does, rather than sharing one instance between them.

Collecting the URLs in a List of strings needs the System.Collections.Generic import. I walk userPrompts with foreach and a counter, so the method needs nothing from StringCollection except enumeration and the indexer. The comments that speak of a single image, in the header, the summary and above the messages, have to be corrected as well, because they would otherwise state the old contract.

Tests should first pin the two-entry case, with and without existingItemJson, comparing roles, texts, part order and image URLs with what the method gives today. Then a three-entry list should show both images in order in all three messages, and a guidance message should still hold exactly one text part. Two smaller cases complete the set: a blank third entry adds no image part, and a one-entry list still throws. A last check with systemPrompts set to null should confirm that the result is an empty collection.

@@ -4,9 +4,11 @@
  * translation batches, it sends the guidance prompts and then one user message holding the items
  * to translate as compact JSON. For process generation, it sends instruction and schema prompts,
  * then one user message per user prompt, then the existing process JSON when one is given.
- * BuildWithImage builds multi-part messages, each pairing text with an image URL taken from the
- * second user prompt.
+ * BuildWithImage builds multi-part messages: guidance prompts become text-only messages, and every
+ * later message pairs its text with one part per image. The image URLs are the user prompts from
+ * the second one on.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Integration.GenerativeAI;
@@ -180,10 +182,16 @@
 
 
         /// <summary>
-        /// Builds messages whose content is a list of parts. userPrompts[0] supplies the text and
-        /// userPrompts[1] the image URL, and the same image is repeated in every user message. When
-        /// systemPrompts is null, an empty collection is returned.
-        /// </summary>
+        /// Builds messages whose content is a list of parts. userPrompts[0] supplies the text, and
+        /// every entry after it supplies the URL of one image. All images are repeated, in list
+        /// order, in each message that follows the guidance prompts. When systemPrompts is null, an
+        /// empty collection is returned.
+        /// </summary>
+        /// <param name="userPrompts">the text followed by one or more image URLs; blank entries after the second are skipped</param>
+        /// <param name="existingItemJson">JSON of the item to change, or null or empty for a new item</param>
+        /// <param name="systemPrompts"></param>
+        /// <param name="schema"></param>
+        /// <returns>collection of multi-part messages</returns>
         public AIImageGuidancePromptMessageCollection BuildWithImage(StringCollection userPrompts,
             string existingItemJson, AIGuidancePrompts systemPrompts, AIJsonSchema schema)
         {
@@ -193,8 +201,6 @@
             ArgumentValidator.ValidateForNotNull("schema", schema);
 
             var promptMessageCollection = new AIImageGuidancePromptMessageCollection();
-            var messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
-
 
             if (systemPrompts != null)
             {
@@ -212,45 +218,29 @@
                             lastSystemPrompt = string.Format(CultureInfo.InvariantCulture, lastSystemPrompt,
                                 schema.JsonSchema);
                         }
-                        // Each message gets its own content collection, so no two messages share
-                        // parts.
-                        messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
-                        messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                        {
-                            MessageType = MessageContentType.MessageText,
-                            MessageText = lastSystemPrompt
+                        // Guidance prompts are sent as text only, without the images.
+                        promptMessageCollection.Add(new AIImageGuidancePromptMessage
+                        {
+                            Role = systemPrompts.GuidancePrompts[i].Role,
+                            Content = CreateTextContent(lastSystemPrompt)
                         });
-                        promptMessageCollection.Add(new AIImageGuidancePromptMessage
-                        {
-                            Role = systemPrompts.GuidancePrompts[i].Role,
-                            Content = messageContentCollection
-                        });
-                    }
-                }
-
-                // The user message pairs the first user prompt as text with an image part built
-                // from the second user prompt.
-                messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
-                messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                {
-                    MessageType = MessageContentType.MessageText,
-                    MessageText = userPrompts[0]
+                    }
+                }
+
+                // The URLs are read once, so every message below carries the same images in the
+                // same order.
+                var imageUrls = GetImageUrls(userPrompts);
+
+                // The user message pairs the first user prompt as text with all images.
+                promptMessageCollection.Add(new AIImageGuidancePromptMessage()
+                {
+                    Role = AIChatRole.User,
+                    Content = CreateTextWithImagesContent(userPrompts[0], imageUrls)
                 });
-                messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                {
-                    MessageType = MessageContentType.MessageImageUrl,
-                    ImageUrl = new AIImageUrl(userPrompts[1]),
-                    MessageText = null
-                });
-                promptMessageCollection.Add(new AIImageGuidancePromptMessage()
-                {
-                    Role = AIChatRole.User,
-                    Content = messageContentCollection
-                });
 
                 // With existing item JSON, two more messages follow. The first carries the history
-                // instructions with the JSON substituted, plus the image. The second carries the
-                // raw JSON prefixed with "JSON:", plus the image again.
+                // instructions with the JSON substituted, plus the images. The second carries the
+                // raw JSON prefixed with "JSON:", plus the images again.
                 if (!string.IsNullOrEmpty(existingItemJson))
                 {
                     // The Find result is dereferenced at once, so a HistoryInstructions prompt
@@ -260,38 +250,12 @@
                         .Content;
                     historyInstructions =
                         string.Format(CultureInfo.InvariantCulture, historyInstructions, existingItemJson);
-                    messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
-                    messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                    {
-                        MessageType = MessageContentType.MessageText,
-                        MessageText = historyInstructions
+                    promptMessageCollection.Add(new AIImageGuidancePromptMessage()
+                    {
+                        Role = AIChatRole.User,
+                        Content = CreateTextWithImagesContent(historyInstructions, imageUrls)
                     });
-                    messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                    {
-                        MessageType = MessageContentType.MessageImageUrl,
-                        ImageUrl = new AIImageUrl(userPrompts[1]),
-                        MessageText = null
-                    });
-                    promptMessageCollection.Add(new AIImageGuidancePromptMessage()
-                    {
-                        Role = AIChatRole.User,
-                        Content = messageContentCollection
-                    });
-
-                    var historyPrompt =
-                        "JSON:" + existingItemJson;
-                    messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
-                    messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                    {
-                        MessageType = MessageContentType.MessageText,
-                        MessageText = historyPrompt
-                    });
-                    messageContentCollection.Add(new AIImageGuidancePromptMessageContent
-                    {
-                        MessageType = MessageContentType.MessageImageUrl,
-                        ImageUrl = new AIImageUrl(userPrompts[1]),
-                        MessageText = null
-                    });
+
                     // The raw JSON message uses the role stored on the history instructions prompt
                     // instead of User.
                     promptMessageCollection.Add(new AIImageGuidancePromptMessage()
@@ -299,12 +263,68 @@
                         Role = systemPrompts.GuidancePrompts.Find(prompt =>
                             prompt.MessageType == AIPromptMessageType.HistoryInstructions).Role,
 
-                        Content = messageContentCollection
+                        Content = CreateTextWithImagesContent("JSON:" + existingItemJson, imageUrls)
                     });
                 }
             }
 
             return promptMessageCollection;
+        }
+
+        /// <summary>
+        /// Reads the image URLs, which are the user prompts after the first one, in list order.
+        /// </summary>
+        private static List<string> GetImageUrls(StringCollection userPrompts)
+        {
+            // Entry 1 is read by index and taken as is, so a list without any image fails here
+            // instead of producing a message that has only text.
+            var imageUrls = new List<string> { userPrompts[1] };
+
+            // Entries 0 and 1 are the text and the first image. Blank entries after them name no
+            // image and are skipped.
+            var index = 0;
+            foreach (var userPrompt in userPrompts)
+            {
+                if (index > 1 && !string.IsNullOrWhiteSpace(userPrompt))
+                {
+                    imageUrls.Add(userPrompt);
+                }
+                index++;
+            }
+            return imageUrls;
+        }
+
+        /// <summary>
+        /// Creates message content with a single text part. Each call returns a new collection, so
+        /// no two messages share parts.
+        /// </summary>
+        private static AIImageGuidancePromptMessageContentCollection CreateTextContent(string text)
+        {
+            var messageContentCollection = new AIImageGuidancePromptMessageContentCollection();
+            messageContentCollection.Add(new AIImageGuidancePromptMessageContent
+            {
+                MessageType = MessageContentType.MessageText,
+                MessageText = text
+            });
+            return messageContentCollection;
+        }
+
+        /// <summary>
+        /// Creates message content with a text part followed by one image part per URL.
+        /// </summary>
+        private static AIImageGuidancePromptMessageContentCollection CreateTextWithImagesContent(string text, List<string> imageUrls)
+        {
+            var messageContentCollection = CreateTextContent(text);
+            foreach (var imageUrl in imageUrls)
+            {
+                messageContentCollection.Add(new AIImageGuidancePromptMessageContent
+                {
+                    MessageType = MessageContentType.MessageImageUrl,
+                    ImageUrl = new AIImageUrl(imageUrl),
+                    MessageText = null
+                });
+            }
+            return messageContentCollection;
         }
     }
 }
